The lever can ignore a quick tap of up or down. If the key is pressed and released between two physics steps, nothing happens even though the player is standing in the trigger, and this gets worse at high frame rates. The reverse also happens: once no more than one object carries the Player tag, the last direction read stays in force with no key held, and can still flip the lever. Every press made inside the trigger should count, none should linger after it has been acted on, and a tap made outside must not carry in. Holding a direction should work as it does now.

The lever works on two clocks. Update reads player.GetVerticalInput() once per rendered frame and stores it in _verticalInput, while OnTriggerStay2D, which compares that field with zero and flips the lever, runs with the physics step. The field therefore only ever holds the latest sample. Whatever was read in earlier frames since the last step is gone by the time the trigger looks.

That loses short presses. Suppose the lever is off, the player stands in the trigger, and three frames fall between two physics steps with readings of 0f, 1f and 0f. Today the third frame overwrites the 1f, OnTriggerStay2D sees 0f, the `_verticalInput > 0f && !_isOn` test fails and the lever stays off. The opposite fault sits in the same lines: the assignment happens only while more than one object carries the Player tag, and there is no other branch. If the count drops to one just after a reading of 1f, the field stays at 1f indefinitely, and a Player-tagged collider touching a lever that is off turns it on with nobody pressing anything.

I want the field to mean the press that the trigger still has to act on. Update first works out this frame's reading, which is 0f when the tag count is one or less. It then stores that reading if it is non-zero, if the previous value has already been used, or if the player is not inside. The only case where it leaves the field alone is a zero arriving over an unused value while the player is inside. In the three-frame example the 1f now survives the third frame, the next OnTriggerStay2D turns the lever on, and the following Update writes 0f. In the tag-count example the 1f is used at most once by a player inside, or replaced at the next Update if nobody is inside.

The obvious alternative is to do the flipping in Update and let the trigger callbacks only record presence. That also catches every tap, but it moves the elevator, portal and bridge calls from the physics callback into the frame callback, so they would start at a different moment from today. Level tests build levers with power 0, 1 and 2 against real targets, and I prefer not to shift when those targets react. Holding the value keeps the flip where it is.

Presence matters because without it a tap made anywhere in the level would wait and fire on arrival. OnTriggerStay2D sets _playerInside and OnTriggerExit2D clears it, so outside the trigger each frame simply overwrites the last, as now. Somebody who walks in already holding up still flips the lever on the first stay callback. A press that is still unused when the player leaves is overwritten by the next Update.

Marking the value as used, instead of zeroing it in the callback, covers the slow-frame case. When two physics steps run without an Update between them, the second still sees the held direction, exactly as it does today. It also means several Player-tagged colliders in the trigger all read the same value during one step. If one of them leaves while another stays, presence is false until the next stay callback, so for that moment a tap is treated as it is at present; I accept that over keeping a count that could drift.

If both directions are pressed between two steps, the later non-zero reading wins, which matches what the latest sample gives today. A released key can remain in the field until the next stay callback, but by then it only asks for the direction that was really pressed.

A test should put a player inside an off lever, feed 1f for one frame and 0f for the next before stepping physics, and expect the lever to be on. A second should make the same tap outside, walk in with no input and expect it to stay off. A third should drop the tag count to one after a 1f reading, let an Update pass outside the trigger, and expect no flip on entry. The public fields keep their names and the new state is private, so existing level setup is unaffected.

@@ -3,6 +3,9 @@
  * trigger: up turns it on, down turns it off, and _power chooses which component on the elevator
  * object reacts. While the player stays, the trigger shows onMenu or offMenu to match the current
  * state, and it hides both when the player leaves.
+ *
+ * Input is read every frame but acted on in the physics step, so a press made inside the trigger
+ * is kept until OnTriggerStay2D has used it. Presses made outside are not carried in.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
     [SerializeField]
     int _power;
     float _verticalInput;
+    // True once OnTriggerStay2D has acted on the current _verticalInput.
+    bool _inputUsed;
+    bool _playerInside;
 
     //Componentes
     SpriteRenderer _renderer;
@@ -27,9 +33,19 @@
 
     void Update() {
 
-        // Input is refreshed only while more than one object carries the Player tag.
+        float input = 0f;
+
+        // Input is read only while more than one object carries the Player tag; otherwise it
+        // counts as no input.
         if (GameObject.FindGameObjectsWithTag("Player").Length > 1) {
-            _verticalInput = player.GetVerticalInput();
+            input = player.GetVerticalInput();
+        }
+
+        // Several frames can pass between two physics steps, so a release must not overwrite
+        // a press that the trigger has not used yet.
+        if (input != 0f || _inputUsed || !_playerInside) {
+            _verticalInput = input;
+            _inputUsed = false;
         }
     }
 
@@ -41,6 +57,12 @@
 
         if (collision.CompareTag("Player") && _isOn) {
             onMenu.SetActive(true);
+        }
+
+        // The checks below use the current input, so the next Update may replace it.
+        if (collision.CompareTag("Player")) {
+            _playerInside = true;
+            _inputUsed = true;
         }
 
         if (collision.CompareTag("Player") && _verticalInput > 0f && !_isOn) {
@@ -86,6 +108,8 @@
     void OnTriggerExit2D(Collider2D collision) {
 
         if (collision.CompareTag("Player")) {
+            // An unused press is dropped by the next Update.
+            _playerInside = false;
             onMenu.SetActive(false);
             offMenu.SetActive(false);
         }
